Taking a capture with showCamera assumes the camera draws to the screen. If it draws into a render texture of its own, that link is gone after the first capture: the camera starts drawing to the screen and the texture stops updating. OnScreenShot also sizes the picture from the screen, so the saved shot is framed differently from what the camera was showing. Any render texture that was active beforehand is lost too.

A capture should leave the camera and the active render texture as it found them, and OnScreenShot should use the size of the camera's own texture when there is one. Cameras that draw to the screen must give the same pictures as today.

ShotThumb borrows showCamera for one frame. It points the camera at a fresh offscreen texture, renders, and then sets showCamera.targetTexture to null. The comment beside that line says the camera then renders to the screen again, which is only right if it was rendering to the screen to begin with. In Unity a null target means the screen, and any other value means the camera feeds a texture, typically one shown in a RawImage or on a material. For that second kind of camera, null is not a restoration but a new setting.

The same habit shows up at the end of the method, where RenderTexture.active is set to null once the JPEG bytes are taken. That property is global, so if other code has a texture active when it asks for a capture, its next read or draw goes to the wrong place. It is a milder version of the same fault: the capture resets shared state to a default instead of giving back what it took.

Sizing has the matching blind spot. OnScreenShot starts from Screen.width and Screen.height whatever the camera draws into. A camera whose aspect has not been set by hand takes it from its target, so rendering a square-texture camera into a screen-shaped texture shows a different slice of the scene than the player sees. If the aspect has been set by hand, the picture is stretched instead. Restoring the target alone would leave the saved file wrong for exactly the cameras this is about, so I treat both as one problem.

Take a camera drawing into a 512 by 512 texture on a 1920 by 1080 screen, with Scale at 1 and LimitSize off. At present OnScreenShot passes 1920 and 1080, the file comes out 1920 by 1080, and afterwards targetTexture is null, so the 512 texture freezes on its last frame and the camera draws over the screen. With the new lines width and height become 512 and 512, the file is 512 by 512, and targetTexture is again the texture it was before the call.

Now take a plain screen camera and ShotThumb with its defaults at a multiple of 2. The size is 260 by 400 both before and after, because ShotThumb still obeys the size it is given. The remembered target is null, so putting it back does precisely what the hard-coded null does now. On the same 1920 by 1080 screen, OnScreenShot finds no target and keeps the screen numbers. The common case therefore does not move at all.

For the camera I put the swap into a small private method, RenderInto, which reads the current target, assigns the temporary one, renders, and restores in a finally block. The finally matters because a camera stuck on the capture's texture is a lasting fault in the scene: it would show nothing anywhere until someone reassigns it. Keeping the whole swap in one short method also makes it hard to separate the borrowing from the giving back. The alternative of rendering with a cloned camera avoids touching showCamera, but it means copying settings and any components attached to it, which is far more than this needs.

For the active texture I read RenderTexture.active before the render rather than just before the assignment to rt. I would rather not depend on what a manual Render leaves active; what has to come back is the value at the moment the capture began. The restore happens before Destroy(rt), so rt is not active when it is destroyed, just as the null assignment ensures today. I leave the read-back as straight-line code. An exception there would still leave rt active, as it does now, and hardening that path is a separate question from restoring the right value on a normal run.

In OnScreenShot I keep the screen size as the starting point and override it only when the camera has a target. Because the override lands in the same width and height locals before the LimitSize check, the limiting applies to the texture size without further work. I considered pushing the choice down into ShotThumb, but that method takes an explicit width and height, and ignoring them would break the contract for thumbnails. A caller asking ShotThumb for a portrait picture from a square camera still gets the portrait one.

One visible result does differ: for a camera with its own texture, the file from OnScreenShot now has that texture's dimensions instead of the screen's. That is the intent, but anything that assumes screen-sized files from such a camera would notice, which probably still deserves a quick check. Two comments also go stale, the summary at the top and the one saying that the full screen size is passed on, so both need new wording.

A play-mode test should assign a small render texture to showCamera, set another as RenderTexture.active, and call OnScreenShot with Scale at 1 and LimitSize off. It should then check that both references are the same objects as before and that the decoded file matches the texture's width and height. A second case with no target should confirm that targetTexture is still null afterwards and that the file matches the screen. Running the capture twice in a row is worth including, since the second call takes its size from the target that the first has to put back.

@@ -1,8 +1,10 @@
 /*
  * Captures what showCamera renders, saves it as a JPEG in the app's persistent data folder and
  * returns the path. OnClickShare passes that path to the platform share call. OnScreenShot sizes
- * the capture from the screen and can shrink it to fit WidthLimit and HeightLimit. ShotThumb
- * renders the camera into an offscreen texture, reads the pixels back and writes the file.
+ * the capture from the texture showCamera draws into, or from the screen when it has none, and can
+ * shrink it to fit WidthLimit and HeightLimit. ShotThumb renders the camera into an offscreen
+ * texture, reads the pixels back and writes the file. Afterwards the camera's target and the
+ * active render texture are what they were before the capture.
  * RootPath is static and set in Awake, so some instance must have woken before a capture runs.
  */
 using DG.Tweening;
@@ -30,6 +32,24 @@
         WelvaBex.GameManager.PlayButtonSFX();
         PlatformManager.Current.Share(null, null, null, this.OnScreenShot(name));
     }
+
+    // Renders one frame of showCamera into rt. The camera may normally draw to the screen (a null
+    // target) or into a texture of its own. Whichever it was is put back, even when the render
+    // throws, so the camera never stays on the capture's texture.
+    private void RenderInto(RenderTexture rt)
+    {
+        RenderTexture previousTarget = showCamera.targetTexture;
+        showCamera.targetTexture = rt;
+        try
+        {
+            showCamera.Render();
+        }
+        finally
+        {
+            showCamera.targetTexture = previousTarget;
+        }
+    }
+
     public string ShotThumb(float _multiple, string _name, int _width = 130, int _height = 200)
     {
         // The size is the given size times _multiple, truncated. The defaults 130 by 200 at
@@ -37,10 +57,10 @@
         int width = (int)(_width * _multiple);
         int height = (int)(_height * _multiple);
         RenderTexture rt = new RenderTexture(width, height, 24);
-        showCamera.targetTexture = rt;
-        showCamera.Render();
-        // The camera target is cleared so the camera renders to the screen again.
-        showCamera.targetTexture = null;
+        // Remembered before the render, so that whatever was active when the capture began is
+        // what becomes active again at the end.
+        RenderTexture previousActive = RenderTexture.active;
+        this.RenderInto(rt);
 
         // ReadPixels reads from the active render texture, so rt has to be active before the read.
         RenderTexture.active = rt;
@@ -53,8 +73,9 @@
         tex.SetPixels32(colors);
         tex.Apply();
         byte[] buf = tex.EncodeToJPG();
+        // The earlier active texture comes back first, so rt is not active when it is destroyed.
         // Both textures are released once the bytes are taken.
-        RenderTexture.active = null;
+        RenderTexture.active = previousActive;
         Destroy(rt);
         Destroy(tex);
 
@@ -70,6 +91,14 @@
     {
         int width = Screen.width;
         int height = Screen.height;
+        // A camera that draws into its own texture is framed by that texture and not by the
+        // screen. The capture takes the texture's size, so it shows the same picture.
+        RenderTexture target = showCamera.targetTexture;
+        if (target != null)
+        {
+            width = target.width;
+            height = target.height;
+        }
         float scale = Scale;
         if (LimitSize)
         {
@@ -87,8 +116,8 @@
                 scale *= HeightLimit / (height * scale);
             }
         }
-        // The full screen size is passed with scale as the multiple, so ShotThumb does the
-        // shrinking.
+        // The full size of the camera's texture or of the screen is passed with scale as the
+        // multiple, so ShotThumb does the shrinking.
         var path = this.ShotThumb(scale, targetKey, width, height);
         Debug.LogWarning("截屏：" + path);
         return path;
